The organisation account settings builder only lets callers select the enabled flag and the key/value entries separately, each with its own skip and include conditions. Anyone who wants both under one condition has to repeat it, and forgetting it on one field gives a response holding entries without the flag, or the reverse. Callers should be able to select both together under a single shared condition, still choosing an alias for each, and to drop both together again. The documentation should also say that conditions given to the existing single-field methods affect that field alone. Existing calls must behave as they do now.

The builder describes a small object: an enabled flag and a list of key/value entries. Today each is selected through its own method. `WithEnabled` takes an alias, a `SkipDirective` and an `IncludeDirective`, and hands the two directives to `WithScalarField` for the "enabled" field and nothing else. `WithKeyValuePairs` has the same three optional parameters after its sub-builder. The conditions are therefore per field, which is right for GraphQL, but the single-field methods do not document it: `WithEnabled` has no parameter descriptions at all, and `WithKeyValuePairs` describes only the sub-builder and the alias.

The awkward case is the one where the settings are wanted as a unit. The caller has to pass the same condition to two chained calls, and because both directive parameters default to null, leaving one out compiles without complaint. Take an `IncludeDirective` named `cond` whose condition evaluates to false. `WithEnabled().WithKeyValuePairs(entries, include: cond)` gives "enabled" the directives null and null, so the server returns the flag and leaves out the list. If `cond` goes only to `WithEnabled` instead, the entries arrive without the flag. Both are legitimate queries, so nothing on the client or the server can point out that one of them was a slip.

I want one method that takes the condition once and applies it to both fields. With `WithEnabledAndKeyValuePairs(entries, include: cond)`, the call becomes `WithEnabled(null, null, cond)` followed by `WithKeyValuePairs(entries, null, null, cond)`. When `cond` is false both fields are left out, and when it is true both come back. With no directives given, the result is the same as chaining the two existing calls with their defaults. The flag is selected first, which matches the natural order of the chain.

The obvious alternative is to have `WithKeyValuePairs` pull in the flag by itself, or to make a directive on one field spread to the other. Either would change the query that existing callers send, and there are good reasons to want the flag always and the list only sometimes. So the single-field methods keep their behaviour and gain only parameter descriptions that spell out their scope. I also prefer delegating to them over calling `WithScalarField` and the object equivalent a second time, since the field names and directive order then stay in one place for each field.

Aliases cannot be shared the way conditions can, because two different fields under the same response name conflict. The combined method therefore takes an `enabledAlias` and a `keyValuePairsAlias`, both optional. Passing "on" and "entries" sends each name to its own field. The same directive object now ends up on two fields, which is probably harmless because a directive only carries its condition, but I should confirm that the base builder keeps no per-field state on it. A condition that excludes both fields is valid too: the selection set is still written in the query, and the server answers with an empty object.

Every selection method here has an `Except` counterpart, so the combined one gets one as well, built from `ExceptEnabled` and `ExceptKeyValuePairs`. On this type it takes away both of the object's fields, and GraphQL does not accept an empty selection set, so its documentation tells the caller to select something again before building. If only one of the two is currently selected, the other call asks to remove a field that is absent. That is probably a no-op in the base class, but it still has to be checked.

A test should build the query once through the combined method and once through the two separate calls with the same arguments, and expect identical text, both with an include condition and with separate aliases. Another should remove both fields after selecting them and then select only the flag, expecting no trace of the list. The settings builder is used as the type for `getOrgAccountSettings` in the parent query builder, and since these are purely additional methods, that registration needs no change.

@@ -7,6 +7,11 @@
     /// Builds the selection set for organisation account settings: an enabled flag plus a list of
     /// key/value setting entries.
     /// </summary>
+    /// <remarks>
+    /// Each field can be selected by itself, with its own alias and directives. Use
+    /// <see cref="WithEnabledAndKeyValuePairs"/> when the flag and the entries belong together and
+    /// must be returned, or left out, under the same condition.
+    /// </remarks>
     public class OrgAccountSettingsQueryBuilder : GraphQlQueryBuilder<OrgAccountSettingsQueryBuilder>
     {
         /// <summary>
@@ -36,6 +41,9 @@
         }
 
         /// <summary>Adds the Enabled field to the query.</summary>
+		/// <param name="alias">The field alias.</param>
+		/// <param name="skip">Leaves this field out when its condition is true. Does not affect KeyValuePairs.</param>
+		/// <param name="include">Returns this field only when its condition is true. Does not affect KeyValuePairs.</param>
 		public OrgAccountSettingsQueryBuilder WithEnabled(string alias = null, SkipDirective skip = null, IncludeDirective include = null)
 		{
 			return WithScalarField("enabled", alias, new GraphQlDirective[] { skip, include });
@@ -50,6 +58,8 @@
 		/// <summary>Adds the KeyValuePairs field to the query.</summary>
 		/// <param name="settingKeyValuePairQueryBuilder">A query builder for the SettingKeyValuePair object.</param>
 		/// <param name="alias">The field alias.</param>
+		/// <param name="skip">Leaves this field out when its condition is true. Does not affect Enabled.</param>
+		/// <param name="include">Returns this field only when its condition is true. Does not affect Enabled.</param>
 		public OrgAccountSettingsQueryBuilder WithKeyValuePairs(SettingKeyValuePairQueryBuilder settingKeyValuePairQueryBuilder, string alias = null, SkipDirective skip = null, IncludeDirective include = null)
 		{
 			// The sub-builder decides which parts of each key/value entry are returned. GraphQL
@@ -62,5 +72,35 @@
 		{
 			return ExceptField("keyValuePairs");
 		}
+
+		/// <summary>
+		/// Adds the Enabled and KeyValuePairs fields to the query together, under the same condition.
+		/// </summary>
+		/// <param name="settingKeyValuePairQueryBuilder">A query builder for the SettingKeyValuePair object.</param>
+		/// <param name="enabledAlias">The alias of the Enabled field.</param>
+		/// <param name="keyValuePairsAlias">The alias of the KeyValuePairs field.</param>
+		/// <param name="skip">Leaves both fields out when its condition is true.</param>
+		/// <param name="include">Returns both fields only when its condition is true.</param>
+		public OrgAccountSettingsQueryBuilder WithEnabledAndKeyValuePairs(
+			SettingKeyValuePairQueryBuilder settingKeyValuePairQueryBuilder,
+			string enabledAlias = null,
+			string keyValuePairsAlias = null,
+			SkipDirective skip = null,
+			IncludeDirective include = null)
+		{
+			// Directives apply per field, so both fields get the same ones. Otherwise a response
+			// could carry the entries without the flag, or the flag without the entries.
+			return WithEnabled(enabledAlias, skip, include)
+				.WithKeyValuePairs(settingKeyValuePairQueryBuilder, keyValuePairsAlias, skip, include);
+		}
+
+		/// <summary>
+		/// Removes the Enabled and KeyValuePairs fields from the query. Select a field again before
+		/// building, because GraphQL rejects an empty selection set.
+		/// </summary>
+		public OrgAccountSettingsQueryBuilder ExceptEnabledAndKeyValuePairs()
+		{
+			return ExceptEnabled().ExceptKeyValuePairs();
+		}
     }
 }
